writeTracks only works when the caller passes an array with at least four track entries, so someone writing just one or two tracks gets an IndexOutOfRangeException unless they add null entries themselves. Let shorter arrays through, treating the absent tracks as not supplied.

The method reads indices 0 to 3 of varArg1 unconditionally, and its own comment says that anything shorter than four entries ends in IndexOutOfRangeException. Yet a track can already be absent: the null check on varArg1[0] and the remark that a handle stays zero for any null entry show that a null means there is no Java array for that track. A caller with two tracks therefore has a perfectly expressible request, but has to spell it as four entries with two nulls. The parameter's documentation does not mention this either.

I want a short array to mean exactly what the null-filled one means now. The simplest way is to widen it once, before the first index is read: allocate a four-entry outer array, copy the existing entries over and let varArg1 refer to that. The alternative is a length test beside every null check and wherever else the method indexes varArg1, which repeats one rule many times and is easy to miss in one spot. Since the null case already has a meaning, I would rather feed it than add a second notion of absence.

Array.Copy on the outer array copies references, so the widened array holds the caller's own byte arrays. Anything later written into those buffers still reaches the caller, and the caller's outer array is left as it was. Arrays of four or more entries skip the block entirely. A null varArg1 still raises NullReferenceException, now from reading Length. An empty array becomes four nulls, which is what a caller can already send today by hand; whether the device object accepts that is for the Java side to decide and still has to be checked.

For example, { track1, track2 } throws at present when index 2 is read; afterwards it is handled as { track1, track2, null, null }. { track1, null, null, null } behaves the same before and after. A test should pin down the two-entry case, including that bytes changed by the Java method show up in the caller's original track1, and that a four-entry array is passed through without being replaced.

@@ -229,7 +229,10 @@
         /// <summary>
         /// Calls writeTracks
         /// </summary>
-        /// <param name="varArg1">The data to writeTracks.</param>
+        /// <param name="varArg1">
+        /// The data to writeTracks, one entry per track. A null entry marks a track that is not
+        /// supplied, and an array of fewer than four entries leaves the remaining tracks out.
+        /// </param>
         /// <param name="varArg2">The integer argument.</param>
         /// <returns>Void</returns>
         public override void writeTracks(byte[][] varArg1, int varArg2)
@@ -242,9 +245,18 @@
             // Two slots match the two parameters of the Java method, a byte[][] and an int.
             jvalue[] args = new jvalue[2];
             
-            // Indices 0 to 3 are read unconditionally, so varArg1 must be non-null and hold at
-            // least four entries. Otherwise this throws NullReferenceException or
-            // IndexOutOfRangeException before any native call.
+            // A shorter array is widened to four entries, so each missing track is handled like a
+            // null one. Only the outer array is new. Its entries are still the caller's own
+            // buffers.
+            if (varArg1.Length < 4)
+            {
+                byte[][] paddedTracks = new byte[4][];
+                Array.Copy(varArg1, paddedTracks, varArg1.Length);
+                varArg1 = paddedTracks;
+            }
+
+            // Indices 0 to 3 can be read unconditionally from here on. A null varArg1 has already
+            // thrown NullReferenceException above, before any native call.
             if (null!=varArg1[0])
             {
                 // Each present track is copied into a new Java byte array of the same length. For
